The failed-run test only repeats the same batch on the same worker. A contract's next run would normally be a different batch on its own worker, and nothing checks that a failed run leaves the contract free for that. Please cover it, so a contract that stays blocked between batches is noticed.

The present test builds one Worker and one BatchLogDTO, runs that pair twice against an intra fake whose calls all fail, and checks that the second run reaches GetFilePath again. That shows a failed run can be repeated, but only as the very same run: the batch id, the log id and the Worker are identical both times. In practice the run after a failure is probably another batch for the same contract, started on a Worker of its own.

The gap matters because the contract is what has to be free. If the mark for a busy contract outlived the failure in some shared place, and were let through only for the batch or the Worker that set it, today's assertions would still hold while every later batch of that contract returned at once. Take contract A with batches 1 and 2. The present lines try batch 1 and then batch 1 again on one Worker. The new case tries batch 1 on the first Worker and batch 2 on a second one, with only contract A in common.

I want this as a case of its own beside the existing one, not as a replacement: rerunning the same batch is a legitimate situation and its check should stay as strict as it is. Both cases need a batch with fresh ids, so a small private helper that takes the contract id and fills in the rest keeps them alike. The existing case passes it a new Guid, which gives the same kind of batch as before, and the new case passes one contract id twice.

Both Workers share one fake, and its recorded calls are cleared between the runs, so GetFilePath can only come from the second batch. Expecting an exception from that run is a check too: a run that returned at once would throw nothing and fail right there. The culture stays "de-CH", since language plays no part in what is being pinned down. Nothing outside the tests has to change; if the new case fails, the release of the contract in Worker is the place to look.

@@ -60,7 +60,7 @@
         {
             var intra = new FtxIntraFake();
             var worker = new Worker(new ZalviRiaManager(), intra.Service);
-            var batch = new BatchLogDTO { Id = Guid.NewGuid(), ContractId = Guid.NewGuid(), LogId = Guid.NewGuid() };
+            var batch = NewBatch(Guid.NewGuid());
 
             await Assert.ThrowsAnyAsync<Exception>(() => worker.Run(batch, "de-CH"));
             intra.Calls.Clear();
@@ -68,5 +68,27 @@
 
             Assert.Contains(intra.Calls, c => c.Key == "GetFilePath");
         }
+
+        // The contract is free for another batch on another Worker too, not only for a second
+        // run of the batch that failed.
+        [Fact]
+        public async Task AFailedRunLeavesTheContractFreeForTheNextBatch()
+        {
+            var intra = new FtxIntraFake();
+            var contractId = Guid.NewGuid();
+            var failed = new Worker(new ZalviRiaManager(), intra.Service);
+            var next = new Worker(new ZalviRiaManager(), intra.Service);
+
+            await Assert.ThrowsAnyAsync<Exception>(() => failed.Run(NewBatch(contractId), "de-CH"));
+            intra.Calls.Clear();
+            await Assert.ThrowsAnyAsync<Exception>(() => next.Run(NewBatch(contractId), "de-CH"));
+
+            Assert.Contains(intra.Calls, c => c.Key == "GetFilePath");
+        }
+
+        private static BatchLogDTO NewBatch(Guid contractId)
+        {
+            return new BatchLogDTO { Id = Guid.NewGuid(), ContractId = contractId, LogId = Guid.NewGuid() };
+        }
     }
 }
